Saving a ride offer accepts bad input without complaint. The save only fails when the seats box does not parse as a number. A missing destination or pickup selection, or an unreadable user id, is quietly stored as 0. A seat count of zero or below is saved as it stands. A blank departure time is saved as an empty string. The server should refuse such an offer, keep it out of the database, and tell the user which field needs fixing rather than showing the general "wasn't updated" text.

StoreTripFields copies the form into _trip and returns retVal, which btnSave_Click uses to decide whether to call InsertTrip. The problem is how retVal is built. It is assigned four times in a row, once from each Int32.TryParse: the user id, the destination, the pickup location and the seat count. Each assignment overwrites the last, so the value returned reflects only the seat-count parse. The comment in the method admits that TryParse writes 0 on failure and that such a field "is stored as 0". Nothing reacts to that.

In practice, if ddlDestinations has no selection, SelectedValue is an empty string. The parse fails, TripCodeDestinishion becomes 0, and the method still returns true when the seats box holds a number. The same happens for ddlPickupLocation and for User.Identity.Name. The trip goes into the database pointing at a destination, pickup point or user that does not exist.

The seat count has a different gap. TryParse accepts "0" and "-2", so both count as success and the offer is inserted with zero or negative seats, which makes no sense for a ride being offered. The departure time is only checked on the client, through the CheckTime and addDashesTime handlers added in OnInit. If script is off, or the user clears the box, txbTripTime.Text is copied into TripTimeSpanFrom as an empty string and saved.

Two inputs show the difference. Take destination "3", pickup "5", seats "0" and time "08:00". Today the seat parse succeeds, retVal is true, InsertTrip runs, and the user sees "Your data was saved succesfully." for a trip with no seats. After the change the seat check fails, nothing is inserted, and the label reads "Please enter a number of seats greater than zero."

Now take an empty destination list with seats "2". Today TripCodeDestinishion is stored as 0 and the save succeeds. After the change the method stops at the destination check and the label reads "Please choose a destination."

I want every field checked in the order the method already stores them, and the method should stop at the first field that fails. StoreTripFields becomes StoreTripFields(out string errorMessage). Each parse sits in an if that sets a field-specific message and returns false, so retVal and its overwriting disappear.

The checks are: the user id must parse; the destination and pickup codes must parse; the seat count must parse and be greater than zero; and txbTripTime.Text must not be blank after trimming. The stored values stay exactly as they were. The time is still copied untrimmed, TripTimeSpanTill is still "", TripAction is still Offering, and TripDate is still DateTime.Today. A valid form therefore produces the same Trip as before. The method is private, so changing its signature affects no other page or test.

I considered simply fixing retVal with &=. That would stop the silent zeros, but the user would still see the generic "Please check the data" text with no hint of which field is wrong. It would also leave zero and negative seats and a blank time accepted.

I also considered ASP.NET validator controls, but they need markup changes to the .aspx, which is outside this file. Checking in code-behind, where the values are already being parsed, keeps the work in one place. It also keeps the server as the final check behind the existing client script.

I am not adding an upper bound on seats or a format check for the time. I do not know what the stored time format is beyond what addDashesTime produces on the client, and the user's default time is loaded from storage as text. Enforcing a pattern could reject values the rest of the program already writes. A blank value is the only case I can call wrong with confidence. I also leave the destination and pickup codes without a range check, because I cannot tell from here whether 0 is a legitimate code. Requiring that they parse is enough to stop the empty-selection case.

btnSave_Click now separates the two ways a save can fail. If StoreTripFields rejects the input, its message is shown and InsertTrip is never called, which matches the current short-circuit. If the fields are accepted but InsertTrip returns false, the user gets the original "Your data wasn't updated. Please check the data and try again." text. Both failure branches previously shared the odd double assignment of btnCancel.OnClientClick, first "Cancel" and then "CloseWindow()". I move that, together with setting lblMessage, into a small ShowSaveFailure helper. Both paths keep exactly the Cancel behaviour they had, and the assignments are not copied twice. The success branch does not change. The comment above the if described the old single condition, so it is rewritten, and the header comment gains a clause saying that saving now checks the inputs first.

Other edge cases: _trip may end up partly filled when a later field fails, but it is a per-request instance and is not inserted on that path, so this does no harm. Int32.TryParse with the default style already tolerates surrounding spaces in the seats box, so " 3 " is still accepted. Pop-up mode hides btnSave, so these checks never run there and LoadAsPopUp is untouched. The existing web tests only load the page with and without a TripID, so they are unaffected.

A test should pin down that posting seats "0", or a blank time, leaves the trip table unchanged and shows the matching message. It should check that an empty destination or pickup selection is rejected rather than stored as 0. It should also confirm that a fully valid form still inserts one Offering and shows the success text with the my-trips panel visible.

@@ -2,8 +2,9 @@
  * Form for offering a ride for today, with the same read-only view mode as the apply form. Any
  * query string loads the trip whose id is the first query value and disables or hides inputs and
  * buttons on each request. Otherwise the first load binds the destination and pickup lists and
- * fills destination, time and seats from the user's defaults. Saving copies the inputs into _trip
- * as an Offering and inserts it through TripBL.
+ * fills destination, time and seats from the user's defaults. Saving checks the inputs, copies
+ * them into _trip as an Offering and inserts it through TripBL; a rejected field is reported by
+ * name and nothing is inserted.
  */
 using System;
 using System.Linq;
@@ -131,9 +132,14 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
 
-            // InsertTrip runs only when StoreTripFields returns true. Unlike the apply form, the
-            // failure message is set after a failed store or insert.
-            if (StoreTripFields() && _tripBL.InsertTrip(this._trip))
+            // InsertTrip runs only when StoreTripFields accepts every field. A rejected field
+            // shows its own message; a failed insert shows the general failure message.
+            string errorMessage;
+            if (!StoreTripFields(out errorMessage))
+            {
+                ShowSaveFailure(errorMessage);
+            }
+            else if (_tripBL.InsertTrip(this._trip))
             {
                 // After a successful save the form cannot be submitted again, because Save and
                 // Cancel are hidden and the link panel is shown.
@@ -145,38 +151,70 @@
             }
             else
             {
-                btnCancel.OnClientClick = "Cancel";
-                btnCancel.OnClientClick = "CloseWindow()";
-                lblMessage.Text = "Your data wasn't updated. Please check the data and try again.";
-            }
-        }
-        /*~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~*/
-        private bool StoreTripFields()
+                ShowSaveFailure("Your data wasn't updated. Please check the data and try again.");
+            }
+        }
+        /*~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~*/
+        private bool StoreTripFields(out string errorMessage)
         {
             // hardcoded for offering
 
-            bool retVal = false;
             int numVal;
-
-            // TryParse writes 0 to numVal on failure, so any field here that does not parse is
-            // stored as 0.
-            retVal = Int32.TryParse(User.Identity.Name, out numVal);
+            errorMessage = null;
+
+            // Each field is checked before it is stored, so a value that does not parse is
+            // reported instead of being saved as 0. The first rejected field stops the store.
+            if (!Int32.TryParse(User.Identity.Name, out numVal))
+            {
+                errorMessage = "Your user details could not be read. Please sign in again.";
+                return false;
+            }
             _trip.TripUserId = numVal;
             _trip.TripAction = (int)enmTripAction.Offering;
-            retVal = Int32.TryParse(ddlDestinations.SelectedValue, out numVal);
+            if (!Int32.TryParse(ddlDestinations.SelectedValue, out numVal))
+            {
+                errorMessage = "Please choose a destination.";
+                return false;
+            }
              _trip.TripCodeDestinishion = numVal;
             _trip.TripComments = txbComment.Text;
             _trip.TripDate = DateTime.Today;
-            retVal = Int32.TryParse(ddlPickupLocation.SelectedValue, out numVal);
+            if (!Int32.TryParse(ddlPickupLocation.SelectedValue, out numVal))
+            {
+                errorMessage = "Please choose a pickup location.";
+                return false;
+            }
             _trip.TripPickupLocation = numVal;
-            retVal = Int32.TryParse(txbNumOfSeats.Text, out numVal);
+            // An offer needs at least one free seat.
+            if (!Int32.TryParse(txbNumOfSeats.Text, out numVal) || numVal <= 0)
+            {
+                errorMessage = "Please enter a number of seats greater than zero.";
+                return false;
+            }
             _trip.TripPlacesAvailable = numVal;
             // An offer takes a single departure time from the form; TripTimeSpanTill gets no value
-            // from the input.
+            // from the input. The client script checks the format, so only a blank time is
+            // rejected here.
+            if (txbTripTime.Text.Trim().Length == 0)
+            {
+                errorMessage = "Please enter a departure time.";
+                return false;
+            }
             _trip.TripTimeSpanFrom = txbTripTime.Text;
             _trip.TripTimeSpanTill = ""; 
 
-            return retVal;
+            return true;
+        }
+        /*~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~*/
+        /// <summary>
+        /// Shows why the offer was not saved, and points Cancel at the close-window script as a
+        /// failed save always has.
+        /// </summary>
+        private void ShowSaveFailure(string message)
+        {
+            btnCancel.OnClientClick = "Cancel";
+            btnCancel.OnClientClick = "CloseWindow()";
+            lblMessage.Text = message;
         }
         /*~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~*/
 
